When the context's user language is not English, Polish, German or Spanish, seeding the document data stores blank text for every contract dictionary name, every dictionary value and every document status name. Users then face empty pick lists and nameless statuses, with nothing to tell one entry from another. Seeding for any other language should store the English wording instead. The text stored for the four supported languages must stay exactly as it is. The label section should also become compact enough that this rule is stated once rather than repeated for each label.

The seeder reads `context.UserLanguage` once into `language` and then works out fourteen labels from it: six contract types, two contract kinds, four statuses and the names of the two dictionaries. Each label has its own switch expression with arms for `EN_US`, `PL_PL`, `DE_DE` and `ES_ES`, and each ends in a discard arm that yields an empty string. The comment beside the language variable says so openly: a language outside the four gets blank names throughout.

That fallback is the problem. A blank label is not neutral here, because these strings are stored as data rather than rendered on the fly. The comments around the labels say that contract-type labels become dictionary value text and that the status labels become `DocumentStatus` names at save time. Once the seeder has run with an unlisted language, the records exist with no readable text, and correcting them afterwards means touching stored rows by hand.

Take a context whose language matches none of the four arms. Today `serviceAgreement` is "", `deliveryContract` is "", and so on through `contractKindsName`. The six contract types are then told apart only by their order, and the four statuses have no visible difference at all. With the new code the same context gives "Service Agreement", "Delivery contract", "Active", "Contract types" and the rest of the English texts, so every entry is usable even if it is not in the reader's own language.

Now take a Polish context. Today `statusDraft` resolves to "Wersja robocza" and `contractTypesName` to "Typy umów". Under the new code both come out the same, because the same literals are handed over and the `PL_PL` arm selects the Polish one. The same holds for German and Spanish, and an English context gets the English literal as before.

English is the natural fallback. It is the first arm in every one of these switches, and it is the language a reader with an unlisted setting is most likely to cope with. Polish would be the other candidate, but nothing in these lines marks it as a default, and I would rather not guess at one.

The smallest possible fix is to replace the empty string in each discard arm with the English literal. I don't like it: every English text would then appear twice in its own switch, fourteen times over, and the two copies could drift apart whenever somebody rewords one of them. The rule would also still live in fourteen places, which is how a later label could easily bring the blank arm back by copying an older block.

So I put the choice in one local function, `Localize`, which takes the four wordings and returns the one for the current language. Each label becomes a single call with its four texts side by side. The fallback is stated exactly once, and a label added later gets it without anyone having to remember it.

I make it a local function rather than a private method because it can then read the `language` variable directly. The calls stay short, since none of them has to pass the language along, and I don't have to spell out the type of `UserLanguage` in a signature. Nothing outside `SeedDataAsync` needs the function, so there is no reason for it to be visible any wider.

The parameter order is English, Polish, German, Spanish, which is the order of the arms today. That makes checking the conversion a matter of reading each old block from top to bottom against its call from left to right. All four parameters are strings, so the compiler cannot catch two swapped texts; keeping the familiar order is the best protection against that mistake.

Inside the function there is no separate `EN_US` arm. English and the discard case have the same answer, so the discard arm returns the English text for both. I say this in the comment above it, so that the missing arm reads as a decision and not as an oversight.

Wording is a different matter from selection, and I leave it alone. German gives "Vertragsarten" for both dictionary names, and an existing comment already explains that the records remain separate because each has its own Guid. Some of the translated phrases could be polished, but they are stored text, so a reworded label would make freshly seeded data differ from what already exists. For an unlisted language the two dictionary names do become distinct, "Contract types" and "Contract kinds", where today both are empty.

A few comments have to follow. The one at the language variable describes blank results and refers to label switches, both of which stop being true. The one above `constructionWorkContract` tells the maintainer to change wording "in this switch", which becomes a call. The header at the top of the source says the names come from the user language, and it should mention the English fallback too. The remaining notes about order and status codes do not depend on how a label is chosen.

Callers need no change. The data seeding service creates this seeder with no arguments, and the signature of `SeedDataAsync` stays as it is. Only future runs are affected: names already stored blank by an earlier run are not repaired, because this code adds records and does not look for old ones, as far as these labels are concerned. Whether `UserLanguage` can hold a fifth value in practice still has to be checked, but the code plainly provides for it, and blank is the wrong answer if it does.

A test should run the seeder once per supported language and compare all fourteen texts with the present literals, which would catch any swapped argument. A further case should use a language value outside the four and expect the English set, with an explicit check that no dictionary name, dictionary value or status name is empty. Comparing that run with an `EN_US` run is a compact way to express it, as the two should agree on every one of these names.

@@ -2,7 +2,8 @@
  * Seeds the document-management data for the context's DralaDexId in one pass. It creates two
  * dictionaries, one of contract types and one of contract kinds, plus four document statuses and
  * 23 system attribute definitions for BusinessObjectType.Document. Dictionary and status names
- * come from context.UserLanguage, resolved once at the top. Every attribute instead carries its
+ * come from context.UserLanguage, resolved once at the top, and fall back to English when that
+ * language is not one of the four worded here. Every attribute instead carries its
  * own labels in four languages, whatever that setting is. Both dictionaries get Guid ids in code,
  * so the two dictionary-valued attributes can point at them before anything is added. Entities go
  * through the context repositories in this order: dictionaries, then statuses, then attributes,
@@ -31,154 +32,65 @@
     /// <inheritdoc/>
     public async Task SeedDataAsync(DAOContext context)
     {
-      // The language is read once and every label switch below keys on it. A context whose
-      // language is none of the four listed codes falls to the discard arm, so every dictionary
-      // name, dictionary value and status name it gets is blank.
+      // The language is read once and every label below is chosen by it through Localize.
       var language = context.UserLanguage;
 
+      // Picks the wording for the context's language. The discard arm serves both EN_US and any
+      // language without a wording of its own, so no dictionary name, dictionary value or status
+      // name is ever stored blank.
+      string Localize(string english, string polish, string german, string spanish) => language switch
+      {
+        LanguageCode.PL_PL => polish,
+        LanguageCode.DE_DE => german,
+        LanguageCode.ES_ES => spanish,
+        _ => english
+      };
+
       // Define all localized labels upfront based on the user language
-      var serviceAgreement = language switch
-      {
-        LanguageCode.EN_US => "Service Agreement",
-        LanguageCode.PL_PL => "Umowa na usługi",
-        LanguageCode.DE_DE => "Dienstleistungsvertrag",
-        LanguageCode.ES_ES => "Acuerdo de servicios",
-        _ => ""
-      };
+      var serviceAgreement = Localize("Service Agreement", "Umowa na usługi", "Dienstleistungsvertrag", "Acuerdo de servicios");
 
       // Contract-type labels such as this one are used only when contractDictionary.Values is
       // built below. Changing a wording here changes the stored value text, not its OrderIndex.
-      var deliveryContract = language switch
-      {
-        LanguageCode.EN_US => "Delivery contract",
-        LanguageCode.PL_PL => "Umowa na dostawę",
-        LanguageCode.DE_DE => "Liefervertrag",
-        LanguageCode.ES_ES => "Contrato de entrega",
-        _ => ""
-      };
+      var deliveryContract = Localize("Delivery contract", "Umowa na dostawę", "Liefervertrag", "Contrato de entrega");
 
       // The Polish, German and Spanish texts are stored exactly as written, with no lookup or
-      // translation at run time. Any wording change therefore has to be made in this switch.
-      var constructionWorkContract = language switch
-      {
-        LanguageCode.EN_US => "Construction work contract",
-        LanguageCode.PL_PL => "Umowa na pracę budowlane",
-        LanguageCode.DE_DE => "Bauwerksvertrag",
-        LanguageCode.ES_ES => "Contrato de obras de construcción",
-        _ => ""
-      };
-
-      var investmentAgreement = language switch
-      {
-        LanguageCode.EN_US => "Investment Agreement",
-        LanguageCode.PL_PL => "Umowa inwestycyjna",
-        LanguageCode.DE_DE => "Investitionsvereinbarung",
-        LanguageCode.ES_ES => "Acuerdo de inversión",
-        _ => ""
-      };
+      // translation at run time. Any wording change therefore has to be made in this call.
+      var constructionWorkContract = Localize("Construction work contract", "Umowa na pracę budowlane", "Bauwerksvertrag", "Contrato de obras de construcción");
+
+      var investmentAgreement = Localize("Investment Agreement", "Umowa inwestycyjna", "Investitionsvereinbarung", "Acuerdo de inversión");
 
       // Each of the six contract-type labels, serviceAgreement through other, becomes exactly one
       // dictionary value, in the order they are declared here.
-      var subsidyAgreement = language switch
-      {
-        LanguageCode.EN_US => "Subsidy agreement",
-        LanguageCode.PL_PL => "Umowa dotacji",
-        LanguageCode.DE_DE => "Subventionsvereinbarung",
-        LanguageCode.ES_ES => "Acuerdo de subvención",
-        _ => ""
-      };
+      var subsidyAgreement = Localize("Subsidy agreement", "Umowa dotacji", "Subventionsvereinbarung", "Acuerdo de subvención");
 
       // other is the last contract type and receives OrderIndex 5 below.
-      var other = language switch
-      {
-        LanguageCode.EN_US => "Other",
-        LanguageCode.PL_PL => "Inne",
-        LanguageCode.DE_DE => "Andere",
-        LanguageCode.ES_ES => "Otro",
-        _ => ""
-      };
+      var other = Localize("Other", "Inne", "Andere", "Otro");
 
       // costly and incoming feed only the contract-kinds dictionary, at OrderIndex 0 and 1
       // respectively.
-      var costly = language switch
-      {
-        LanguageCode.EN_US => "Costly",
-        LanguageCode.PL_PL => "Kosztowa",
-        LanguageCode.DE_DE => "Teuer",
-        LanguageCode.ES_ES => "Costoso",
-        _ => ""
-      };
-
-      var incoming = language switch
-      {
-        LanguageCode.EN_US => "Incoming",
-        LanguageCode.PL_PL => "Przychodowa",
-        LanguageCode.DE_DE => "Eingehend",
-        LanguageCode.ES_ES => "Entrante",
-        _ => ""
-      };
+      var costly = Localize("Costly", "Kosztowa", "Teuer", "Costoso");
+
+      var incoming = Localize("Incoming", "Przychodowa", "Eingehend", "Entrante");
 
       // The four status labels become DocumentStatus names at save time. The fixed
       // SystemStatusCode paired with each one, not this text, is the part that stays the same
       // across languages.
-      var statusActive = language switch
-      {
-        LanguageCode.EN_US => "Active",
-        LanguageCode.PL_PL => "Aktywny",
-        LanguageCode.DE_DE => "Aktiv",
-        LanguageCode.ES_ES => "Activo",
-        _ => ""
-      };
+      var statusActive = Localize("Active", "Aktywny", "Aktiv", "Activo");
 
       // Status labels are not put into any dictionary; they are used only as DocumentStatus.Name
       // in the AddAsync calls near the end.
-      var statusInactive = language switch
-      {
-        LanguageCode.EN_US => "Inactive",
-        LanguageCode.PL_PL => "Nieaktywny",
-        LanguageCode.DE_DE => "Inaktiv",
-        LanguageCode.ES_ES => "Inactivo",
-        _ => ""
-      };
-
-      var statusDraft = language switch
-      {
-        LanguageCode.EN_US => "Draft",
-        LanguageCode.PL_PL => "Wersja robocza",
-        LanguageCode.DE_DE => "Entwurf",
-        LanguageCode.ES_ES => "Borrador",
-        _ => ""
-      };
-
-      var statusArchived = language switch
-      {
-        LanguageCode.EN_US => "In archives",
-        LanguageCode.PL_PL => "W archiwum",
-        LanguageCode.DE_DE => "In Archiven",
-        LanguageCode.ES_ES => "En archivos",
-        _ => ""
-      };
+      var statusInactive = Localize("Inactive", "Nieaktywny", "Inaktiv", "Inactivo");
+
+      var statusDraft = Localize("Draft", "Wersja robocza", "Entwurf", "Borrador");
+
+      var statusArchived = Localize("In archives", "W archiwum", "In Archiven", "En archivos");
 
       // Names for the two DictionaryDefinition records built below, one per dictionary.
-      var contractTypesName = language switch
-      {
-        LanguageCode.EN_US => "Contract types",
-        LanguageCode.PL_PL => "Typy umów",
-        LanguageCode.DE_DE => "Vertragsarten",
-        LanguageCode.ES_ES => "Tipos de contrato",
-        _ => ""
-      };
+      var contractTypesName = Localize("Contract types", "Typy umów", "Vertragsarten", "Tipos de contrato");
 
       // For DE_DE this gives the same text as contractTypesName, so both dictionaries carry one
       // name in German. They remain separate records because each gets its own Guid.
-      var contractKindsName = language switch
-      {
-        LanguageCode.EN_US => "Contract kinds",
-        LanguageCode.PL_PL => "Rodzaje umów",
-        LanguageCode.DE_DE => "Vertragsarten",
-        LanguageCode.ES_ES => "Clases de contrato",
-        _ => ""
-      };
+      var contractKindsName = Localize("Contract kinds", "Rodzaje umów", "Vertragsarten", "Clases de contrato");
 
       // Build dictionaries
       var contractDictionary = new DictionaryDefinition
